When the start of an appointment is changed in the edit dialog, the end stays where it was. Moving a one-hour slot from 08:00 to 10:30 leaves the end at 09:00, so the user has to fix the end by hand, and if they forget, OK saves an appointment that ends before it starts. The end should follow the start so the appointment keeps its length.

The constructor picks a start and an end. These are either the 08:00 to 09:00 default on the scheduler's start day or the appointment's own times. It writes both into dtStart and dtEnde as "g" text. After that the two date editors are independent. FormClosing parses both texts and checks only that they parse. Outside all-day mode it assigns them to the appointment as they are. So changing only the start silently changes the duration, and it can produce an End earlier than Start. Take the default slot and a new start of 10:30 on the same day. The end remains 09:00 and the appointment is stored running backwards.

I want the end to move together with the start, the way calendar dialogs usually behave. It should shift by exactly the amount the start moved, not be reset to a fixed duration. That way, if the user first stretches the end to 11:00 and then moves the start, the stretched length is kept. To do this I remember the last start the dialog knew, in a _letzterStart field. When dtStart's EditValueChanged fires, I parse the new start and shift the parsed end by the difference. Then I store the new start as the reference. With the default slot and a new start of 10:30, the difference is 2.5 hours and the end becomes 11:30. If the user had already changed the end to 11:00, it becomes 13:30.

I considered rejecting end-before-start in FormClosing instead. That would only add a complaint after the fact and would still make the user redo the end. The parse-and-cancel check there stays as it is.

The handler is subscribed at the end of the constructor, after both texts are preset. This keeps the constructor's own assignment to dtStart.Text from shifting an end that has not been written yet. The reference start is parsed back from dtStart.Text rather than taken from start. This way an appointment whose start carries seconds does not drag those seconds into the shifted end, because the "g" text drops them. If that parse ever fails, the reference falls back to start. Without that fallback it would stay at DateTime.MinValue, and the first change would try to add centuries to the end. In the handler, a start that does not parse leaves everything alone. An end that does not parse is left as typed, but the reference still moves on. Writing dtEnde.Text does not raise dtStart's event, so the handler cannot recurse. In all-day mode the end shifts by whole days when only the date changes. The normalisation in FormClosing still applies afterwards.

Callers construct the form and set the type and status combos. Nothing they use changes, and a dialog where the start is never touched closes with exactly the same values as today. A test should build the dialog with the default slot and set dtStart.Text to 10:30 on that day. dtEnde.Text should then read 11:30 in the same "g" form. A second test should change the end first and check that the changed length survives a later start move.

@@ -30,6 +30,8 @@
 		private DataTable _typen;
 		private DataTable _status;
 		private DataTable _teams;
+		// The start as last shown in dtStart; a new start moves the end by the difference.
+		private DateTime _letzterStart;
 		private RessourceDA _ressourceDA = new RessourceDA();
 		private SelectListDA _selectListDA = new SelectListDA();
 		private DevExpress.XtraEditors.LabelControl lblBetreff;
@@ -114,6 +116,24 @@
 			// TryParse uses on closing.
 			dtStart.Text = start.ToString("g");
 			dtEnde.Text = ende.ToString("g");
+			// The reference start is the shown text, so seconds the text drops do not move the end.
+			if (!DateTime.TryParse(dtStart.Text, out _letzterStart))
+				_letzterStart = start;
+			// Subscribed after the presets, so setting the texts above moves nothing.
+			dtStart.EditValueChanged += new System.EventHandler(this.dtStart_EditValueChanged);
+		}
+
+		private void dtStart_EditValueChanged(object sender, EventArgs e)
+		{
+			DateTime start, ende;
+			// A start that does not parse leaves the end and the reference alone.
+			if (!DateTime.TryParse(dtStart.Text, out start))
+				return;
+			// The end moves by as much as the start did, so the appointment keeps its length; an
+			// end that does not parse stays as typed.
+			if (DateTime.TryParse(dtEnde.Text, out ende))
+				dtEnde.Text = ende.Add(start - _letzterStart).ToString("g");
+			_letzterStart = start;
 		}
 
 		/// <summary>
